The message view lets the player keep acting on a sender after the actions should be over. After pressing block, the add-friend, gift and gift-request buttons stay enabled, and reply still opens. So the player can send a friend request or a gift to someone they have just blocked. The add-friend button also stays enabled after a request is sent, so each extra tap sends another friend request. After a block, no further action toward that sender should be possible from this message. A friend request should go out only once per message.

Today the view sets its buttons once, in SetEnviroment. Add-friend is disabled only when the caller says the sender is already a friend. Gift-request is disabled only when the message is itself a GIFTREQ. The block button is re-enabled on every fill. The gift button's enabled state is never touched, so it stays whatever it was. After that, only OnBlock changes anything, and it changes only its own button: it sets ubBlockFriend.isEnabled to false and sends PP_BlockFriend. Nothing else reacts to the block.

This leaves two clear gaps. First, a block does not end the other actions. OnAddFriend, OnGift, OnGiftReq and OnReply all read the sender from INFO. INFO is still set after a block, because only closing the window clears it. So all four keep working against a sender the player has just blocked. Second, OnAddFriend has no protection against repeats. Each press calls PP_SendMessage with MSG_TYPE.ADDREQ again, although the block handler, right above it, already shows the intended pattern of "one press, then disabled".

Take a non-friend sender and a plain text message. Under the present lines, tapping add friend twice sends two ADDREQ messages to the same ID. Pressing block and then add friend sends a block followed by a friend request to the blocked user. Under the new lines, the first add-friend tap sends one ADDREQ and greys the button, and the second tap does nothing. Pressing block greys add-friend, gift, gift-request and block together. A later add-friend call returns before anything is sent.

The core of the fix is to stop spreading the enable logic across handlers and compute it from state. I keep three pieces of per-message state. isSenderFriend records the isFriend argument. isFriendReqSent records that a friend request has gone out. isBlockSent records that a block has gone out. A single RefreshActionButtons then derives every button from INFO and those flags. Add-friend is enabled only when the sender is not a friend, no request has been sent and no block has been sent. Gift is enabled unless blocked. Gift-request is enabled unless the message is a GIFTREQ or a block was sent. Block is enabled unless already sent. SetEnviroment clears the two "sent" flags, stores isSenderFriend and calls the refresh. OnBlock and OnAddFriend set their flag and call it again.

The code suggests a simpler option: write ubAddFriend.isEnabled = false and friends directly inside OnBlock and OnAddFriend, the way OnBlock already handles its own button. I prefer the flag-based refresh. With direct writes, OnAddFriend would have to know about the block, OnBlock would have to know about gift and gift-request, and the initial conditions in SetEnviroment would be repeated. A later call could then re-enable a button that an earlier action meant to keep off. With one function deciding everything from the flags, the order of presses does not matter. Add-friend after a block stays off, and a block after a friend request keeps add-friend off as well.

The gift button needs special care. Because I now disable it on block, SetEnviroment must set it again for the next message. Otherwise a gift button greyed by one block would stay grey for every later message. The refresh sets ubGift.isEnabled every time, which fixes that. The gift-gold switch still decides visibility through SetActive, as before. The refresh only sets isEnabled, so a hidden button simply gets a harmless enabled state.

The reply button has no UIButton reference in this class, only its label ulBtnReply, so I cannot grey it from here. Instead OnReply returns early when isBlockSent is set. The button still looks pressable after a block, but pressing it no longer opens PANEL_MessageReply for that sender. I accept that limitation rather than guess at the button's place in the hierarchy.

OnAddFriend is public, so it may be reached by more than the button. I give it a guard at the top as well: if a request or a block has already been sent, it returns before PP_SendMessage. The flag is set right after the send, and then the buttons are refreshed. OnBlock gets a matching guard on isBlockSent. The disabled button already covers the tap, but the guard keeps the "one block per message" rule true even if the handler is invoked another way.

The old comment above the block button's re-enable, "Re-enabled on every fill because OnBlock disables it after one press", describes a write that moves into the refresh, so that comment goes. The comment in OnBlock about disabling first must now say the flag is recorded first and the other actions go off with it. The file header says SetEnviroment sets which buttons are shown and enabled. I extend it to explain that a friend request or a block switches actions off until the next fill.

One detail of the refresh: the old code compared info.nMSGTYPE, the argument, while the refresh reads INFO.nMSGTYPE. In SetEnviroment they are the same object, because INFO = info runs before any of this. After the null check, INFO is non-null whenever the refresh runs: from SetEnviroment right after the assignment, and from OnBlock and OnAddFriend, which already dereference INFO.

Callers keep the same contract. The message list item calls EnableWindow(true) and then SetEnviroment(INFO, isFriend), and that still produces the same initial button states. For a fresh message, both "sent" flags are false, so add-friend follows isFriend and gift-request follows the message type exactly as today. Block starts enabled exactly as today. The only visible difference at open time is the gift button: it is now explicitly enabled, where before it kept its previous state. The reply panel's EnableWindow(false) call on this view is unaffected, because closing still only moves the panel, lowers its depth, deactivates it and clears INFO. The flags are reset on the next SetEnviroment, not on close. That is fine, because every open goes through SetEnviroment before any handler can run.

I am deliberately not reacting to the server's answer to the block or the friend request. The flags record what was sent from this view, not what the server accepted. That matches how OnBlock already behaves. If a block fails, the player can reopen the message to act again, just as with the current block button.

A test should pin down several sequences. A non-friend text message opens with add-friend, gift, gift-request and block all enabled. One OnAddFriend call sends exactly one ADDREQ and leaves add-friend disabled, and a second call sends nothing. OnBlock followed by OnAddFriend sends no ADDREQ and leaves add-friend, gift, gift-request and block disabled. OnReply after OnBlock does not enable PANEL_MessageReply. Filling a second message after a block re-enables everything according to that message. A GIFTREQ message keeps gift-request disabled regardless of the flags. An isFriend sender keeps add-friend disabled even before any press.

@@ -1,7 +1,9 @@
 /*
  * Shows one received message with its sender's nickname and photo, and offers reply, add-friend,
  * gift, gift-request and block actions on that sender. SetEnviroment stores the message in INFO
- * and sets which buttons are shown and enabled. Each action handler reads the sender from INFO, so
+ * and sets which buttons are shown and enabled. Sending a friend request switches off the
+ * add-friend button, and sending a block switches off every other action toward that sender,
+ * until SetEnviroment fills the view again. Each action handler reads the sender from INFO, so
  * they work only while the window is open, because closing sets INFO to null. Reply and gift
  * request both hand a message to PANEL_MessageReply, but with different cancel behaviour.
  */
@@ -24,6 +26,10 @@
 
 	private	stINFO_MESSAGE	INFO ;
 	private bool		isVisiable ;
+	// Per-message action state, reset by SetEnviroment and read by RefreshActionButtons.
+	private bool		isSenderFriend ;
+	private bool		isFriendReqSent ;
+	private bool		isBlockSent ;
 
 	void Awake() { Instance = this ; }
 
@@ -106,22 +112,11 @@
 		// The message text passes through the slang filter; the nickname does not.
 		ulMessage.text	= CSlangFilter.Instance.filterSlang(INFO.szMSG);
 
-		if (isFriend)
-			ubAddFriend.isEnabled = false ;
-		else
-			ubAddFriend.isEnabled = true ;
-
-		// A message that is itself a gift request disables the gift-request button.
-		if (info.nMSGTYPE == (int)MSG_TYPE.GIFTREQ)
-		{
-			ubGiftReq.isEnabled = false ;
-		}
-		else
-		{
-			ubGiftReq.isEnabled = true ;
-		}
-		// Re-enabled on every fill because OnBlock disables it after one press.
-		ubBlockFriend.isEnabled	= true ;
+		// A new message starts with nothing sent yet, so every action follows the message alone.
+		isSenderFriend	= isFriend ;
+		isFriendReqSent	= false ;
+		isBlockSent		= false ;
+		RefreshActionButtons() ;
 		AvtDownloader.Instance.reqAvatar( false, INFO.stFROMPROFILE.szPHOTO.Length > 0 ? true : false, false, INFO.stFROMPROFILE.szPHOTO, null, utPhoto,
 		                                 110, 110, false, false, INFO.stFROMPROFILE.nSEX) ;
 	}
@@ -129,8 +124,41 @@
 	//==================================================================================================
 	// Private function
 	//==================================================================================================
+	// Sets every action button from the current message and from what has already been sent for it.
+	void RefreshActionButtons()
+	{
+		// The friend request is offered only to a sender who is not a friend yet, has not been
+		// asked already from this message and has not been blocked.
+		if (isSenderFriend || isFriendReqSent || isBlockSent)
+			ubAddFriend.isEnabled = false ;
+		else
+			ubAddFriend.isEnabled = true ;
+
+		// Gifts go only to a sender who has not been blocked.
+		ubGift.isEnabled = !isBlockSent ;
+
+		// A message that is itself a gift request disables the gift-request button, and so does
+		// a block.
+		if (INFO.nMSGTYPE == (int)MSG_TYPE.GIFTREQ || isBlockSent)
+		{
+			ubGiftReq.isEnabled = false ;
+		}
+		else
+		{
+			ubGiftReq.isEnabled = true ;
+		}
+
+		// The block is sent only once per message; SetEnviroment clears it for the next message.
+		ubBlockFriend.isEnabled	= !isBlockSent ;
+	}
+
 	void OnReply()
 	{
+		// The reply button has no reference here to grey out, so a reply to a sender who has
+		// just been blocked is ignored instead.
+		if (isBlockSent)
+			return ;
+
 		PANEL_MessageReply.Instance.EnableWindow(true) ;
 		// Passing true means cancelling the reply also closes this view, except in the game scene.
 		PANEL_MessageReply.Instance.SetEnviroment(INFO, true) ;
@@ -143,9 +171,13 @@
 
 	void OnBlock()
 	{
-		// Disabled first, so another press cannot send a second block request until SetEnviroment
-		// runs again.
-		ubBlockFriend.isEnabled = false ;
+		if (isBlockSent)
+			return ;
+
+		// Recorded first, so another press cannot send a second block request until SetEnviroment
+		// runs again, and every other action toward this sender is switched off with it.
+		isBlockSent = true ;
+		RefreshActionButtons() ;
 		
 		stINFO_LISTPROFILE profile = new stINFO_LISTPROFILE() ;
 		profile.szID		= INFO.stFROMPROFILE.szID ;
@@ -166,8 +198,14 @@
 	
 	public void OnAddFriend()
 	{
+		// One request per message, and none to a sender who has just been blocked.
+		if (isFriendReqSent || isBlockSent)
+			return ;
+
 		// A friend request goes out as an ADDREQ message with an empty body and zero indexes.
 		FriendsSocketProcess.Instance.PP_SendMessage(INFO.stFROMPROFILE.szID, INFO.stFROMPROFILE.szNICK, (int)MSG_TYPE.ADDREQ, string.Empty, 0, 0) ;
+		isFriendReqSent = true ;
+		RefreshActionButtons() ;
 	}
 	
 	public void OnGift()
